An in-place key-in action can only send its key-in followed by the instance id of the target object. Commands that expect more input after the id, such as a mode or view number, cannot be driven without writing a custom action function. Let an action that sends its own key-in carry optional further arguments that follow the id, given at construction or set later. Surrounding whitespace in them is ignored. When the key yields no id, they follow the key-in after a single space. Actions without such arguments must queue exactly today's text.

The text that goes to the input queue is built in one expression: KeyIn, a space, and keyInString, which holds the instance id or an empty string. The id is therefore always the last thing in the queued text. Whoever configures the action controls what stands before the id through KeyIn, but has no say over what stands after it.

That matters for any command whose syntax takes the object first and its options afterwards. Folding the options into KeyIn puts them on the wrong side of the id. The remaining way out is to pass an ActionFunction of one's own, and that means repeating the key checks and the queueing that KeyInActionFunction already does. An optional piece of text after the id closes the gap at the only point where the text is put together.

I considered a placeholder inside KeyIn that would be replaced by the id. It is more flexible, but it gives a special meaning to characters that are plain text today, so an existing key-in that happens to contain them would change behaviour. It would also leave KeyIn as a template and no longer a command, and other code that reads the property probably expects a command. A separate TrailingArguments property avoids both problems, and its default of no arguments leaves every existing action alone.

Take an action with KeyIn "element show" and an object whose instance id is 42. The present expression queues "element show 42". With TrailingArguments left empty, BuildKeyInText returns the same "element show 42", because it starts from the very same concatenation and returns it at once. With TrailingArguments set to "fit", it returns "element show 42 fit".

The second case is a key that is not an object-space key. Here keyInString is empty and the present text is "element show " with a trailing space, as the existing comment about "X " says. Without trailing arguments I keep that trailing space, since a command may have come to depend on it and nothing is gained by tidying it. With "fit" set, simply adding another space and the arguments would give "element show  fit" with two spaces. The text already ends in a separator, so the arguments can go straight on it and the result is "element show fit".

That second result has a consequence worth writing down: the first trailing argument then sits where the id would otherwise be. Sending nothing in that case would be a possible alternative, but these keys do send the key-in today, and having an option silence the action would be surprising. I keep the send and state the behaviour in the property's documentation, so that whoever sets the arguments can judge whether the command copes with a missing id.

Whitespace needs one decision. If a caller sets "  fit " or only blanks, joining the raw value would produce stray spaces, and a blank value would no longer give today's text. Trimming in the setter settles both, and treating null as empty there means the builder only has to look at the length. The getter consequently returns the trimmed value, and it returns an empty string after null has been set. Spaces inside the arguments are left as they are, because they separate one argument from the next.

For construction I want one new overload, and its shape needs care. The obvious candidate would take the icon name and then the arguments as a sixth parameter. The existing constructor that takes a parent also has six parameters, with InPlaceAction in that last place, so a call passing a literal null as the parent would become ambiguous and stop compiling. I therefore add only the form that takes the parent and then the arguments. Someone without a parent can pass null there or use the property.

The new form has seven parameters, and so does the constructor that takes an ActionFunction, an icon name and a parent. The two differ in their third and fourth parameters: ActionFunction and IObjectSpace in one, IObjectSpace and ObjectKey in the other. An ordinary call with a typed object space resolves to only one of them, even when the ActionFunction is null. The new constructor chains to the existing one with a parent, so the KeyInActionFunction delegate is still installed in the same place, and then it sets the property.

The backing field starts as string.Empty in its initialiser. In C# that runs before any constructor body, so all the existing constructors get a usable value without being touched. Actions built with their own ActionFunction also expose the property, but nothing applies it for them. The documentation says that it concerns the built-in function, and a custom function is free to read the value.

Two things stay deliberately outside the change. The queue position remains InputQueuePosition.End, so ordering against input that is already queued is not affected. Availability is left alone as well: the command filter probably judges the command and not its arguments, and the id does not seem to be part of that question either. It still has to be checked that no filter in use wants to see the arguments. The comments do need attention, because the header says that only an id is appended and the remark about an empty argument is no longer the whole story.

A test should pin the queued text for four combinations: with and without an id, each with and without trailing arguments. The expected strings are "X 42", "X 42 fit", "X " and "X fit" for KeyIn "X", id 42 and arguments "fit". It should also show that null and a blank string both behave like no arguments, that " fit " is read back as "fit", and that the new constructor gives the same text as setting the property afterwards. A fake IInputManager would be the natural way to capture the text, though the static lookup probably makes installing one a little awkward.

@@ -1,7 +1,8 @@
 /*
  * Provides an in-place action that runs a command key-in, appending the target object's instance
- * id. The constructors without an ActionFunction install KeyInActionFunction, so invoking the
- * action sends the key-in text to the input queue. Availability hides the action when the command
+ * id and, when any are set, trailing arguments after the id. The constructors without an
+ * ActionFunction install KeyInActionFunction, so invoking the action sends the key-in text to
+ * the input queue. Availability hides the action when the command
  * filter rejects the key-in. The input manager is looked up once and cached for all instances.
  */
 using Bentley.RalmeNo.Objects.Presentation;
@@ -16,6 +17,7 @@
     public class InPlaceKeyInAction : InPlaceAction
     {
         private string m_keyIn;
+        private string m_trailingArguments = string.Empty;
         private static IInputManager s_inputManager;
 
         public InPlaceKeyInAction(string keyIn, string actionName, ActionFunction actionFunction, IObjectSpace objectSpace, ObjectKey ecKey)
@@ -51,6 +53,22 @@
             this.KeyIn = keyIn;
             this.ActionFunction = new ActionFunction(KeyInActionFunction);
         }
+        /// <summary>
+        /// Like the constructor without trailingArguments, but the key-in sent by the action also
+        /// carries the given arguments after the instance id.
+        /// </summary>
+        /// <param name="keyIn">Command key-in to send</param>
+        /// <param name="actionName">Name of the action</param>
+        /// <param name="objectSpace">Object space of the target object</param>
+        /// <param name="ecKey">Key of the target object</param>
+        /// <param name="iconName">Name of the icon</param>
+        /// <param name="parent">Parent action, may be null</param>
+        /// <param name="trailingArguments">See <see cref="TrailingArguments"/></param>
+        public InPlaceKeyInAction(string keyIn, string actionName, IObjectSpace objectSpace, ObjectKey ecKey, string iconName, InPlaceAction parent, string trailingArguments)
+            : this(keyIn, actionName, objectSpace, ecKey, iconName, parent)
+        {
+            this.TrailingArguments = trailingArguments;
+        }
         public override InPlaceActionAvailability Availability
         {
             get
@@ -80,6 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// Arguments sent after the instance id, separated from it by a space. Empty by default,
+        /// in which case the key-in ends with the instance id.
+        /// </summary>
+        /// <remarks>
+        /// Surrounding whitespace is removed, and null is stored as an empty string. If the key
+        /// yields no instance id, the arguments directly follow KeyIn. Only the built-in action
+        /// function applies them; an ActionFunction supplied by the caller has to read them itself.
+        /// </remarks>
+        public string TrailingArguments
+        {
+            get
+            {
+                return m_trailingArguments;
+            }
+            set
+            {
+                m_trailingArguments = (value == null) ? string.Empty : value.Trim();
+            }
+        }
+
         private void KeyInActionFunction(IObjectSpace objectSpace, ObjectKey ecKey)
         {
             if (ecKey == null)
@@ -88,7 +127,7 @@
             }
             string keyInString;
             // Object-space keys whose object is not resolved send nothing; other keys send KeyIn
-            // with an empty argument.
+            // with an empty instance id.
             if (ecKey.IsObjectSpaceKey)
             {
                 var inst = objectSpace.GetObject(ecKey);
@@ -102,9 +141,26 @@
                 keyInString = string.Empty;
             }
 
-            // With KeyIn "X" and a non-object-space key, the queued text is "X " with a trailing
-            // space; End places it after already queued input.
-            InputManager.SendKeyin(this.KeyIn + " " + keyInString, InputQueuePosition.End);
+            // End places the text after already queued input.
+            InputManager.SendKeyin(BuildKeyInText(keyInString), InputQueuePosition.End);
+        }
+
+        /// <summary>
+        /// Joins KeyIn, the instance id and the trailing arguments.
+        /// </summary>
+        private string BuildKeyInText(string instanceId)
+        {
+            // With KeyIn "X", no instance id and no trailing arguments, the text is "X " with a
+            // trailing space.
+            string text = this.KeyIn + " " + instanceId;
+            if (m_trailingArguments.Length == 0)
+                return text;
+
+            // Without an instance id the text already ends with the separating space.
+            if (string.IsNullOrEmpty(instanceId))
+                return text + m_trailingArguments;
+
+            return text + " " + m_trailingArguments;
         }
 
         private static IInputManager InputManager
